Dragging a text box by its circular handle only works properly while the pointer stays over the preview canvas. If the button is released outside the canvas, the drag never ends: when the pointer comes back, the box follows it with no button held. There is also no way to abandon a drag.

A drag should end on release wherever the pointer is, or when it is interrupted, and the gripped point should stop at the canvas edge. Escape during a drag should return the box and its stored position to where the drag began. Pressing the handle may give its box keyboard focus.

The drag state lives in `isDragging`, which turns true on a press on the handle and false on a left button release seen by either the handle or the canvas. Both release sources are elements inside the preview area. When the user drags past the edge and lets go over a toolbar or outside the window, neither raises its event, so the value stays true.

The move subscription filters on `isDragging.Value` alone, so a stale true has a visible effect. Take a box at offset (10,20), a press at (50,50) and a release beyond the edge. When the pointer returns to (120,90) with no button held, the present arithmetic gives 10 + 70 and 20 + 40, and the box jumps to (80,60). It keeps following the pointer until the next click, and the `Tag` is rewritten on every step with positions nobody chose.

The direct cure is mouse capture. If the handle captures the mouse on the press, WPF sends it the moves and the release wherever the pointer is, and the moves still bubble to the canvas, where the move stream listens. I could instead test the button state on each move, but then the box would freeze at the edge while the user is still dragging, and a release outside would only be noticed on return. Ending the drag on `MouseLeave` would be worse, because a brief slip over the edge would drop the box.

Capture can also be taken away, for instance when the user switches to another window. `LostMouseCapture` on the handle therefore becomes a third source of false in the merge, and the box stays at its last position. In the other direction, every false must give the capture back, so I release it from a subscription on `isDragging` itself. Releasing raises `LostMouseCapture`, which pushes a second false; `DistinctUntilChanged` swallows that repeat, so the release does not run again.

The place where the capture is taken matters. WPF may raise a mouse move as part of `CaptureMouse`, and by then both the drag flag and the press position should be in place. The subscription that marks the press as handled is attached after the ones that record that state, so it is the right spot. If `CaptureMouse` fails and returns false, the drag simply behaves as it does today.

Capture brings a new hazard. Today moves arrive only while the pointer is over the canvas or its children, which in practice keeps the grip within reach. With capture, the pointer can travel far outside and take the handle with it. I limit the pointer, not the box, so the box can still overhang an edge as it can now while the gripped point stays on the canvas. On a 300 by 200 canvas, with the same start, a pointer at (340,60) counts as (300,60) and the offset becomes (260,30). After a release there, returning to (120,90) changes nothing.

A plain limit from zero to the canvas size would misbehave for a handle that already sits outside. With a press at x = -5 and a first move to -4, a lower bound of zero would shift the box by 5 instead of 1. So the range stretches to include the press point: the lower bound is the smaller of zero and the press coordinate, and the upper bound is the larger of the canvas size and the press coordinate. This relies on the canvas having a real layout size, which is probably the case for a preview surface but should be checked where it is hosted.

For Escape I need the offset the drag started from, and `mouseDown` already carries it. Combining key presses with `mouseDown` through `CombineLatest`, as the moves do, would be a trap: an Escape from an earlier drag stays the latest key, so the next press would fire the pair and cancel the new drag at once. Mapping each press to its own stream of Escape keys and applying `Switch` avoids that. I attach it ahead of the move subscription, because `CombineLatest` can emit on the press itself and shift the grid before the start offset is read.

On cancel, the flag goes false first, so a move raised while the capture is released is ignored, and then the box goes back. With a press at (50,50) and the pointer at (70,45), the box is at (30,15) under both the old and the new lines. Escape has no effect on that drag today; afterwards the box returns to (10,20), and so does the position in the `Tag`. The key is marked handled only during a drag, so Escape keeps its usual meaning otherwise.

Key events reach the text box only when it has keyboard focus, and the press is marked handled, so I don't expect it to bring focus by itself. Hence the explicit `tbox.Focus()`. It is a small visible change, but a natural one, since the box being moved is the one the user is working on. Emptying the text in mid-drag hides the handle; WPF should then drop its capture, which ends the drag cleanly.

Moving and cancelling both have to set the transform and replace the `Tag`, so that step becomes one helper. It rebuilds the item from the current `Tag`, not from a copy taken at the press, because other code in the program assigns new items with a different size or colour to a text box's `Tag`. A copy could undo such a change. The parameters of `CreateTextItem` stay as they are.

Tests should pin down four things: a move after lost capture leaves the offset alone, a pointer beyond each edge is limited, Escape restores both the transform and the `Tag`, and a second drag after a cancelled one still moves. The arithmetic for a drag inside the canvas must give the same (30,15) as before.

@@ -4,7 +4,8 @@
  * Grid whose TranslateTransform holds the on-canvas position. A BehaviorSubject records whether a
  * drag is in progress, and pointer moves are combined with the latest press on the handle to
  * compute each new offset. The box's Tag carries the TextItem and is replaced with the updated
- * position after every drag step.
+ * position after every drag step. The handle holds the mouse capture for the length of a drag, so
+ * a release outside the canvas still ends it, and Escape puts the box back where the drag began.
  */
 using System;
 using System.Linq;
@@ -58,25 +59,55 @@
                 eventDelegate => moveCircle.MouseLeftButtonUp += eventDelegate,
                 eventDelegate => moveCircle.MouseLeftButtonUp -= eventDelegate);
 
+            var captureLost = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                eventDelegate => moveCircle.LostMouseCapture += eventDelegate,
+                eventDelegate => moveCircle.LostMouseCapture -= eventDelegate);
+
             var canvasUp = Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                 eventDelegate => previewCanvas.MouseLeftButtonUp += eventDelegate,
                 eventDelegate => previewCanvas.MouseLeftButtonUp -= eventDelegate);
 
             // Starts false so pointer moves before any press on the handle are ignored; a release
-            // on either the handle or the canvas ends the drag.
+            // on either the handle or the canvas ends the drag, and so does losing the capture,
+            // for example when another window is activated.
             var isDragging = new BehaviorSubject < bool >(false);
 
             Observable.Merge(
                     moveCircleDown.Select(_ => true),
                     moveCircleUp.Select(_ => false),
-                    canvasUp.Select(_ => false))
+                    canvasUp.Select(_ => false),
+                    captureLost.Select(_ => false))
                 .Subscribe(isDragging);
+
+            // Every way of ending a drag passes through here, so the capture never outlives it.
+            isDragging
+                .DistinctUntilChanged()
+                .Where(dragging => !dragging)
+                .Subscribe(_ => moveCircle.ReleaseMouseCapture());
 
             // Captures the pointer position and the grid's offset at press time, so each move is
             // measured from the press rather than added up step by step.
             var mouseDown = moveCircleDown
                 .Select(e => (e.EventArgs.GetPosition(previewCanvas),
                     (((TranslateTransform)grid.RenderTransform).X, ((TranslateTransform)grid.RenderTransform).Y)));
+
+            var escapeDown = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    eventDelegate => tbox.PreviewKeyDown += eventDelegate,
+                    eventDelegate => tbox.PreviewKeyDown -= eventDelegate)
+                .Where(e => e.EventArgs.Key == Key.Escape);
+
+            // Subscribed ahead of the moves, so the offset is read before any step changes it.
+            // Switch pairs each Escape with the current press only, never with a later one.
+            mouseDown
+                .Select(down => escapeDown.Select(e => (e, down)))
+                .Switch()
+                .Where(_ => isDragging.Value)
+                .Subscribe(cancel => {
+                    var (e, (_, (x, y))) = cancel;
+                    e.EventArgs.Handled = true;
+                    isDragging.OnNext(false);
+                    MoveTextItem(grid, tbox, new Point(x, y));
+                });
 
             var mouseMove = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
                     eventDelegate => previewCanvas.MouseMove += eventDelegate,
@@ -90,24 +121,46 @@
                             // For example, a grid at (10,20), a press at (50,50) and the pointer
                             // now at (70,45) give a new offset of (30,15).
                             var (endPoint, (startPoint, (x, y))) = drag;
-                            var newPointX = x + (endPoint.X - startPoint.X);
-                            var newPointY = y + (endPoint.Y - startPoint.Y);
-                            ((TranslateTransform)grid.RenderTransform).SetValue(TranslateTransform.XProperty, newPointX);
-                            ((TranslateTransform)grid.RenderTransform).SetValue(TranslateTransform.YProperty, newPointY);
-                            var item = (TextItem)tbox.Tag;
-                            // Only the position changes, so a new TextItem is built with the font,
-                            // size and colour of the old one.
-                            tbox.Tag = new TextItem(item.FontFamily, item.FontSize, new Point(newPointX, newPointY), item.ItemColor);
+                            var heldPoint = KeepPointOnCanvas(previewCanvas, endPoint, startPoint);
+                            var newPointX = x + (heldPoint.X - startPoint.X);
+                            var newPointY = y + (heldPoint.Y - startPoint.Y);
+                            MoveTextItem(grid, tbox, new Point(newPointX, newPointY));
                         });
 
             // Marking the press handled stops it from routing further up the element tree.
             moveCircleDown
-                .Subscribe(e => e.EventArgs.Handled = true);
+                .Subscribe(e => {
+                    e.EventArgs.Handled = true;
+                    // Escape is read from the text box, so it needs the keyboard focus.
+                    tbox.Focus();
+                    // Captured last, once the subscriptions above have recorded the press.
+                    moveCircle.CaptureMouse();
+                });
 
             Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                     eventDelegate => tbox.TextChanged += eventDelegate,
                     eventDelegate => tbox.TextChanged -= eventDelegate)
                 .Subscribe(_ => moveCircle.Visibility = (tbox.Text.Length > 0) ? Visibility.Visible : Visibility.Hidden);
         }
+
+        private static void MoveTextItem(Grid grid, TextBox tbox, Point position)
+        {
+            var translate = (TranslateTransform)grid.RenderTransform;
+            translate.SetValue(TranslateTransform.XProperty, position.X);
+            translate.SetValue(TranslateTransform.YProperty, position.Y);
+            var item = (TextItem)tbox.Tag;
+            // Only the position changes, so a new TextItem is built with the font,
+            // size and colour of the old one.
+            tbox.Tag = new TextItem(item.FontFamily, item.FontSize, position, item.ItemColor);
+        }
+
+        // A captured pointer can be anywhere on the screen; limiting it keeps the handle within
+        // reach. The range includes the press point, so a handle already outside does not jump.
+        private static Point KeepPointOnCanvas(Canvas canvas, Point point, Point start)
+        {
+            var x = Math.Min(Math.Max(point.X, Math.Min(0, start.X)), Math.Max(canvas.ActualWidth, start.X));
+            var y = Math.Min(Math.Max(point.Y, Math.Min(0, start.Y)), Math.Max(canvas.ActualHeight, start.Y));
+            return new Point(x, y);
+        }
     }
 }
